The balancing sheet checks are one long test that stops at its first failure, so a bad chest reference hides a missing shop name or an untranslated mission title. Several checks also only walk a map's rows and therefore pass when the map is empty, so mission chests, special offers, soft currency packs or daily missions could fail to load unnoticed. Failures should be reported separately for the separate areas of the data, and each of those four maps should have to contain rows. Every existing check must be kept.

The present test loads the shipped sheets once and then goes through everything in one body: characters and companions, chests, shop entries, daily mission titles, and finally the maps for missions and endless stages. xUnit ends a test at the first assertion that throws, so whatever comes after that point is never evaluated. Someone who edits two sheets and breaks both learns about one of them, fixes it, and only then sees the other.

The second weakness matters more, because it lets a real fault through. Assert.All runs its check on each element and succeeds when there are no elements. The rows of missionChestsBalancingData, specialOffersBalancingData, shopSoftCurrencyPacksData and dailyMissionsBalancingData are only ever walked that way here. If a sheet stops loading and its map comes out empty, the matching line has nothing to object to.

Take a special offers map with no rows. Under the present lines, the assertion that each Iapid is among the shopIAPsBalancingData keys passes without comparing anything. If the shop IAP map is empty as well, the name check on it passes too, so both sheets can be blank and the test stays green. Under the new lines, Assert.NotEmpty on the offers map fails first and points at the map that did not fill.

Now take a mission chest whose Chestid has no row in the chest map, together with a soft currency pack whose Name is null. Today the Contains check on the chest throws and the null name is never reached. With the areas separated, the chest test fails on the id and the shop test fails on the name, both in the same run.

I split along the groups the body already has: characters with companions, chests, shop, daily mission titles, and what remains about missions, endless stages and restore settings. Characters and companions stay together because a single comment describes them as being read the same way. The special offers check moves from beside the chests to the shop test, since what it compares against is the set of shop IAP keys. The last group keeps the name TheShippedSheetsFillTheMapsThatARunReads, so anything that selects that test by name still finds one, though it now covers less than before.

Each test needs the loaded entity, so the three loading statements go into one private helper, LoadShippedSheets, which returns balancingDataEntity. Loading in the constructor would be shorter, but the constructor's stated role is to give each test an empty world, and I would rather leave that meaning alone. A shared fixture that loads once would save work, yet it would pull against the same idea of a fresh context for every test. The price is that the sheets are now loaded five times instead of once, which I accept for independent results.

I add the emptiness check only where it closes a gap. The chest map doesn't need one: the daily mission chest id from the init config must be among its keys, and that already fails on an empty map. The shop IAP map doesn't need one either, because once there is at least one special offer, its Iapid has to be found among those keys. A short comment beside the first new check explains why walking a map is not enough, so that nobody later removes it as redundant.

Two comments have to follow the change. The header says the test calls the initializer directly and reads characters and companions, which no longer describes five tests that go through a helper, so I reword it. The comment about shop names and mission titles covers two groups that now sit in different tests, so each half moves to the test it belongs to. The remark that Initialize alone fills the maps, with no Execute step, stays with the call it explains.

What these tests should pin down is that the four maps hold rows and that every present comparison still runs with the same arguments. One thing still has to be checked: that the shipped sheets do contain rows for all four. That is very probably so, and if one is intentionally blank, the new assertion will show it at once. Repeated loading should probably be safe too, since the constructor assigns a new Contexts before each test, but any static state inside the loader deserves a look when the tests first run together.

@@ -1,8 +1,9 @@
 /*
  * Checks that loading the balancing sheets fills the state context's balancing entity with maps
- * that agree with one another. The constructor gives each test an empty world. The test then calls
- * the BalancingDataSystems initializer directly, with no scene, and reads characters and
- * companions through DataProviderHelper, as the game does. Cross-references are checked by key:
+ * that agree with one another. The constructor gives each test an empty world. Each test then loads
+ * the sheets through LoadShippedSheets, which calls the BalancingDataSystems initializer directly,
+ * with no scene, and checks one area of the data. Characters and companions are read through
+ * DataProviderHelper, as the game does. Cross-references are checked by key:
  * the daily-mission chest id and every mission chest must be gatcha map keys, and every special
  * offer's Iapid must be a shop IAP key.
  */
@@ -25,13 +26,21 @@
             Contexts.sharedInstance = new Contexts();
         }
 
-        [Fact]
-        public void TheShippedSheetsFillTheMapsThatARunReads()
+        /// <summary>
+        /// Loads the shipped sheets into the shared context and returns the entity with the maps.
+        /// </summary>
+        private static StateEntity LoadShippedSheets()
         {
             Contexts contexts = Contexts.sharedInstance;
             // Initialize alone fills the maps; no Execute step is needed before reading them.
             new BalancingDataSystems(contexts).Initialize();
-            StateEntity balancing = contexts.state.balancingDataEntity;
+            return contexts.state.balancingDataEntity;
+        }
+
+        [Fact]
+        public void CharactersAndCompanionsReadWithTheirUpgradesFromLevelOne()
+        {
+            StateEntity balancing = LoadShippedSheets();
 
             // Each character and companion reads as the screens and the run read it: its ability
             // and its upgrade levels from level 1 up.
@@ -49,6 +58,12 @@
             Assert.NotEmpty(balancing.companionsStaticBalancingData.Map);
             foreach (int id in balancing.companionsStaticBalancingData.Map.Keys)
                 Assert.Equal(1, DataProviderHelper.GetCompData(id).Upgrades[0].Level);
+        }
+
+        [Fact]
+        public void EveryChestIsCompleteAndEveryChestReferenceExists()
+        {
+            StateEntity balancing = LoadShippedSheets();
 
             // Every chest has its name and rewards; the chests that other sheets name exist.
             Assert.All(balancing.gatchaBalancingData.Map.Values, chest => Assert.NotEmpty(chest.RewardsData));
@@ -56,15 +71,41 @@
             // The init config holds the daily mission chest's id as a value, and that value must
             // itself be a chest key.
             Assert.Contains(balancing.initConfigData.Map[EnumSettings.DailyMissionChestId], balancing.gatchaBalancingData.Map.Keys);
+            // Assert.All passes on an empty map, so a map that is only walked must also be
+            // checked for rows.
+            Assert.NotEmpty(balancing.missionChestsBalancingData.Map);
             Assert.All(balancing.missionChestsBalancingData.Map.Values, m => Assert.Contains(m.Chestid, balancing.gatchaBalancingData.Map.Keys));
+        }
+
+        [Fact]
+        public void EverySpecialOfferIsAShopIapAndShopEntriesHaveNames()
+        {
+            StateEntity balancing = LoadShippedSheets();
+
+            Assert.NotEmpty(balancing.specialOffersBalancingData.Map);
             Assert.All(balancing.specialOffersBalancingData.Map.Values, o => Assert.Contains(o.Iapid, balancing.shopIAPsBalancingData.Map.Keys));
 
-            // The shop names are translated at load, the mission titles when they are shown.
+            // The shop names are translated at load.
             Assert.All(balancing.shopIAPsBalancingData.Map.Values, iap => Assert.NotNull(iap.Name));
+            Assert.NotEmpty(balancing.shopSoftCurrencyPacksData.Map);
             Assert.All(balancing.shopSoftCurrencyPacksData.Map.Values, pack => Assert.NotNull(pack.Name));
-            // Titles stay as translation terms in the map, so the check is that each term
-            // resolves.
+        }
+
+        [Fact]
+        public void EveryDailyMissionTitleHasATranslation()
+        {
+            StateEntity balancing = LoadShippedSheets();
+
+            // Titles are translated when they are shown and stay as translation terms in the
+            // map, so the check is that each term resolves.
+            Assert.NotEmpty(balancing.dailyMissionsBalancingData.Map);
             Assert.All(balancing.dailyMissionsBalancingData.Map.Values, m => Assert.NotNull(LocalizationManager.GetTranslation(m.Title)));
+        }
+
+        [Fact]
+        public void TheShippedSheetsFillTheMapsThatARunReads()
+        {
+            StateEntity balancing = LoadShippedSheets();
 
             Assert.NotEmpty(balancing.missionBalancingData.Map);
             // The endless stage with key 0 must exist and carry a difficulty sequence.
